Blogger-classic templates often put a `<BlogDateHeader>…</BlogDateHeader>` section inside the `<Blogger>` block, so that a day heading appears only once above that day's posts. Our renderer does not know this section. It passes the tags and the `<$BlogDateHeaderDate$>` placeholder into the output literally, once per article, so list previews of imported templates look broken.

The renderer should support the date header:

- Inside a block, it appears only when an article's day differs from the previous article's day.
- Outside blocks, it follows the first article, like the item tags do.
- With no articles, it stays literal, as the other tags do.

ExecTemplate builds the list of articles and expands each `<Blogger>…</Blogger>` block once per article by calling FillItem on the block contents. FillItem only knows the `<$BlogItem…$>` tags. Anything else in the block is copied unchanged for every article. This includes a Blogger-style `<BlogDateHeader>` section and its `<$BlogDateHeaderDate$>` placeholder. The renderer is meant to handle Blogger-classic markup, and the date header is one of the most common pieces of it, so this is a real gap rather than an exotic request.

Take a list of three articles whose creation dates fall on 3 May, 3 May and 1 May, in the newest-first order that ArticleSelection.Sort produces. Render it with the block `<BlogDateHeader><h2><$BlogDateHeaderDate$></h2></BlogDateHeader><$BlogItemTitle$>`.

- Today the output has the header tags and the literal date placeholder three times, each followed by a title.
- With the feature, the header section appears before the first title with the long date of 3 May. It is dropped before the second title and appears again before the third with 1 May.

The rule is that a header shows when an article's day differs from the previous article's day. "Previous" means within the same block.

To achieve this, I give the block delegate a running "last day" string that starts as null for each block match. For every article, a new helper runs before FillItem. The helper works out the article's day, decides whether it differs from the last one, records it, and then does one of two things with each header section:

- if the day differs, it replaces the section with its inner text, with the date placeholder filled;
- if the day is the same, it drops the section.

Because the helper runs before FillItem, any `<$BlogItem…$>` tags written inside a header are still filled for that article. Keeping the state in a local of the delegate, rather than in a field, matters. Each `<Blogger>` block then starts afresh, and ExecTemplate stays free of shared state between calls.

The day comes from MiscUtil.ParseDateTime, which ArticleSelection already uses on CreateDate. The helper catches failures just as Date does there. I compare days through the parsed date's ToLongDateString. That string is also what the placeholder shows, so the comparison and the display can never disagree. It does follow the current culture, which I accept for a preview renderer.

For an unparseable or null CreateDate, the raw text, or an empty string for null, serves as both key and label. Two consecutive articles with the same bad date therefore share a header, and a bad date after a good one starts a new header. The label is HTML-encoded, like the title and author, because it may be raw article text. I could instead have dropped the header whenever parsing fails. However, that would silently hide headings, and an odd-looking heading is easier to notice and fix.

Outside any block, item tags already take the first article's values. Date headers should match that. So when the list is not empty, ExecTemplate runs the helper once over the remaining text with a fresh null "last day", which means every header section there is shown. When the list is empty, nothing is called and the sections stay literal, exactly as the item tags do today. A header outside a block is only reached after all blocks are expanded, so it never sees headers that were already handled inside them.

Nothing else changes for existing templates. A template without `<BlogDateHeader>` passes through the helper untouched, apart from one date parse per article in each block and one more for the first article outside blocks, whose exceptions are caught. The section regex uses the same lazy, Singleline, IgnoreCase form as the block regex, so a header may span lines and two headers stay separate. The placeholder goes through the existing Replace, so a `$` in a date label is still doubled safely. A `<$BlogDateHeaderDate$>` written outside any header section is left literal, since it only has a meaning within one. The callers in the editor and the template preview keep the same signatures and results for their current templates.

Tests should cover:

- the three-article example above, with exactly two headers and the right dates;
- a single article, which always gets its header;
- two separate blocks, where each shows the header for its first article;
- a header outside any block with an empty list, which stays literal;
- an article with an unparseable date, whose raw text appears encoded as the heading.

@@ -18,7 +18,8 @@
 	/// <summary>
 	/// One named template of a plop: &lt;template id language remote locked src&gt;text&lt;/template&gt;.
 	/// ExecTemplate renders Blogger-classic markup: a &lt;Blogger&gt;...&lt;/Blogger&gt; block per article and
-	/// &lt;$BlogItemTitle$&gt;-style tags.
+	/// &lt;$BlogItemTitle$&gt;-style tags. Inside a block, &lt;BlogDateHeader&gt;...&lt;/BlogDateHeader&gt; shows only
+	/// when an article's day differs from the article before it, with &lt;$BlogDateHeaderDate$&gt; as the day.
 	/// </summary>
 	public class Template
 	{
@@ -75,12 +76,23 @@
 			{
 				StringBuilder sb = new StringBuilder();
 				// Block contents repeat once per article in list order; with an empty list the
-				// whole block is removed.
-				foreach (Article a in list) sb.Append(FillItem(m.Groups[1].Value, a));
+				// whole block is removed. A date header shows for the first article of each day
+				// and is dropped while the day stays the same; each block starts afresh.
+				string lastDay = null;
+				foreach (Article a in list)
+				{
+					string item = FillDateHeader(m.Groups[1].Value, a, ref lastDay);
+					sb.Append(FillItem(item, a));
+				}
 				return sb.ToString();
 			});
-			// Item tags outside any block take the first article's values; with no articles they
-			// remain in the output as literal tags.
+			// Item tags and date headers outside any block take the first article's values, and
+			// such a header always shows; with no articles they remain in the output as literal tags.
+			if (list.Length > 0)
+			{
+				string noDay = null;
+				s = FillDateHeader(s, list[0], ref noDay);
+			}
 			s = FillItem(s, list.Length > 0 ? list[0] : null);
 			// Without a blog the blog tags stay unreplaced; BlogURL is inserted as is, while name
 			// and description are HTML-encoded.
@@ -108,6 +120,28 @@
 			return Replace(s, "BlogItemBody", body);
 		}
 
+		private static string FillDateHeader(string s, Article a, ref string lastDay)
+		{
+			// The day is the long date of CreateDate; an unparseable date uses its raw text, so
+			// equal bad dates still share one header.
+			string day;
+			try
+			{
+				day = MiscUtil.ParseDateTime(a.CreateDate).ToLongDateString();
+			}
+			catch
+			{
+				day = a.CreateDate == null ? "" : a.CreateDate;
+			}
+			bool show = day != lastDay;
+			lastDay = day;
+			Regex header = new Regex(@"<BlogDateHeader>(.*?)</BlogDateHeader>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+			return header.Replace(s, delegate(Match m)
+			{
+				return show ? Replace(m.Groups[1].Value, "BlogDateHeaderDate", HttpUtility.HtmlEncode(day)) : "";
+			});
+		}
+
 		private static string Replace(string s, string tag, string value)
 		{
 			// Matches <$Tag$> in any case. Each '$' in the value is doubled because Regex.Replace
